Every piece of dry ice gives off the same steam. The four emitter variants kept for each position type are set up with identical values, so two pieces near each other differ only in random scatter and in timing, and a room with several of them looks repetitive.

Give the four variants visibly different steam: differences in how dense, how opaque and how widely spread it is, and in how large the puffs grow. One variant should keep today's look. Shelf and table fall distances, the cycle length and existing level data must stay as they are.

The static table has a row per position type and four columns, and the header describes those columns as variants. In practice they are four rolls of the same dice. Every shelf emitter is created with 600, 26.0f, 26.0f, 0.01f, 0.5f and 250, and every table emitter with the same list except for 36.0f as the distance. The column index never reaches the settings, so choosing a variant only chooses a different set of random numbers.

With 600 faint particles at an alpha of 0.1f, different random numbers average out to the same cloud. The random time offset keeps two pieces out of step, but it does nothing for the shape or weight of the steam. The structure for variety is already there and paid for, four emitters per position type, and it only lacks something to vary.

I want each column to carry its own look, so I describe a look as a small struct, SteamStyle, holding the particle count, the alpha, the sideways speed limit and a factor for the size puffs grow to. A static array lists the four styles, and the second dimension of the emitter table takes its length from that array. Adding a fifth look later then means adding one entry, with no separate 4 to keep in step.

The obvious alternative is to draw these values at random inside Create. That is shorter, but it gives no control: all four could land close together, or one could come out too thin to read as dry ice. Another is to store a style with each placed object, but levels build these pieces from a binary reader, so a new field would change the stored format for what is only decoration. A fixed list avoids both problems.

I deliberately leave the cycle length out of the style. The motion is a fall followed by a settling deceleration, and that deceleration probably keeps acting until the particle dies, so a longer life could carry steam somewhere nobody intended. The fall and settle distances also stay with the position type, because they express how far the steam has to drop from a shelf or a table. Create still takes those distances, the acceleration and the time as arguments, with the style replacing the count and the sideways speed.

The first style is 600, 0.1f, 0.5f and a factor of 1.0f, which reproduces the present settings. The second is a thin wisp at 350 particles, the third is more opaque and stays closer to the prop, and the fourth has 450 particles that spread further and grow larger. None goes above 600, so no emitter asks the particle base class for more than it handles now. A position type goes from 2400 particles in total to 2000, so the drawing load should not rise.

Take a particle whose random factor is 0.8. Today its sideways speed is 0.8 times 0.5, or 0.4, in every variant, before the coin toss that may flip its sign. With the styles it is 0.4 in the first, 0.28 in the second, 0.24 in the third and 0.52 in the fourth. If that speed holds for a full cycle of 250, the widest possible drift goes from 125 to 162.5 in the fourth style. That is the figure to check by eye where dry ice stands next to a wall.

The end size now runs from 1.2f to 1.4f in all cases. The second style scales that by 0.8f, giving about 0.96 to 1.12, and the fourth by 1.25f, giving 1.5 to 1.75. Start sizes stay at 0.4f to 0.6f, so even the smallest puff still grows over its life, which is what makes it read as steam. The fade times are shared as before.

There are two details to get right in C#. Static field initialisers run before the body of the static constructor, so the style array is filled by the time the table is sized from it. The delegate passed to Init captures the style parameter in place of the old speed argument, and since it is an ordinary value parameter the capture is legal. One side effect is that the thinner styles probably draw fewer numbers from the shared random source during setup, so later random values can differ from today's; that only matters if something relies on a fixed sequence, which still has to be checked.

A test should pin down that each position type has as many emitters as there are styles, that the first style carries 600, 0.1f, 0.5f and 1.0f, and that no style exceeds 600 particles. The rest is a matter of looking: place several pieces on a shelf and a table and confirm that the four looks are distinct and that each still reads as dry ice.

@@ -1,6 +1,7 @@
 /*
- * Steam drawn for a dry-ice prop. A static table holds 4 emitter variants for each position type,
- * shelf or table. Each instance picks a random variant and a random time offset, so pieces sharing
+ * Steam drawn for a dry-ice prop. A static table holds one emitter variant per steam style for each
+ * position type, shelf or table. The styles differ in density, opacity, spread and puff size.
+ * Each instance picks a random variant and a random time offset, so pieces sharing
  * a variant animate out of step. Update plays a looping sound on each call. Render suspends the
  * caller's sprite batch while the particles are drawn.
  */
@@ -19,6 +20,38 @@
 	{
 		enum PositionType { Shelf, Table, Count }
 
+		// The look of one emitter variant. The fall distances belong to the position type and the
+		// cycle length is common to all emitters, so neither is part of a style.
+		struct SteamStyle
+		{
+			public readonly int count;
+			public readonly float alpha;
+			public readonly float maxsidespeed;
+			// Factor on the size that puffs grow to.
+			public readonly float endscale;
+
+			public SteamStyle(int count, float alpha, float maxsidespeed, float endscale)
+			{
+				this.count = count;
+				this.alpha = alpha;
+				this.maxsidespeed = maxsidespeed;
+				this.endscale = endscale;
+			}
+		}
+
+		// One emitter per position type is made for each entry.
+		static readonly SteamStyle[] steamstyles =
+		{
+			// Plain, even steam.
+			new SteamStyle(600, 0.1f, 0.5f, 1.0f),
+			// Thin wisps.
+			new SteamStyle(350, 0.08f, 0.35f, 0.8f),
+			// Heavy steam that stays close to the prop.
+			new SteamStyle(600, 0.12f, 0.3f, 1.0f),
+			// Large, loose puffs that spread wide.
+			new SteamStyle(450, 0.1f, 0.65f, 1.25f)
+		};
+
 		static DryIcePart[,] dryice;
 		int steamid;
 		int timeoffset;
@@ -26,8 +59,9 @@
 		
 		static DryIce()
 		{
-			// Count acts as the number of position types, so the table is 2 by 4.
-			dryice = new DryIcePart[(int)PositionType.Count, 4];
+			// Count acts as the number of position types, so the table has a row for each position
+			// type and a column for each steam style.
+			dryice = new DryIcePart[(int)PositionType.Count, steamstyles.Length];
 
 			for (int steam = 0; steam < (int)PositionType.Count; steam++)
 			{
@@ -38,11 +72,11 @@
 					{
 						// Shelf emitters use a shorter fall and settle distance (26) than Table
 						// emitters (36).
-						dryice[steam, i].Create(600, 26.0f, 26.0f, 0.01f, 0.5f, 250);
+						dryice[steam, i].Create(steamstyles[i], 26.0f, 26.0f, 0.01f, 250);
 					}
 					else
 					{
-						dryice[steam, i].Create(600, 36.0f, 36.0f, 0.01f, 0.5f, 250);
+						dryice[steam, i].Create(steamstyles[i], 36.0f, 36.0f, 0.01f, 250);
 					}
 				}
 			}
@@ -84,16 +118,16 @@
 			{
 			}
 			
-			public void Create(int count, float falldist, float settledist, float fallaccel, float maxsidespeed, int time)
+			public void Create(SteamStyle style, float falldist, float settledist, float fallaccel, int time)
 			{
-				partcount = count;
-				alpha = 0.1f;
+				partcount = style.count;
+				alpha = style.alpha;
 				maxtime = time;
 				
 				minstartsize = 0.4f;
 				maxstartsize = 0.6f;
-				minendsize = 1.2f;
-				maxendsize = 1.4f;
+				minendsize = 1.2f * style.endscale;
+				maxendsize = 1.4f * style.endscale;
 				
 				fadeintime = 32;
 				fadeouttime = 64;
@@ -108,7 +142,7 @@
 				{
 					float fallspeed = fallaccel * changetime;
 					
-					vector.X = Global.RndFloat() * maxsidespeed;
+					vector.X = Global.RndFloat() * style.maxsidespeed;
 					vector.Y = 0.0f;
 					if (Global.rnd.Next(2) == 0)
 						vector.X = -vector.X;
